The print test says the road comes out in the PDF at 1:5000, but it measures only the first side. The remaining sides are merely counted, so a road whose later vertices land in the wrong place, or whose sides don't join up, still passes. The test should follow the whole road: every side has to start where the previous one ends, and all the vertices have to keep their mutual distances at the print scale. A failure should say which vertex is off and by how much. The existing checks on colour, segment count and first side must stay as strict as they are.

The test collects the road's move-and-line pairs in `seg` and asserts that there are `nVertices - 1` of them. Then it takes the first two points from `ViewQ.PL`, converts their distance to PDF points and compares it with the length of `seg[0]`. Nothing after `seg[0]` is ever measured. The count proves that the right number of lines was written, but not that they go anywhere sensible.

Take a road through (0,0), (100,0) and (100,100) in metres. Its first side is 100 m, which is 20 mm on paper, or about 56.69 pt, and that is what the present assertion checks. If the second line stopped halfway, at (100,50), there would still be two segments and the first would still be right, so the test would pass. With the new lines the end of the second segment is compared with the road's start: 80.18 pt expected, about 63.38 found, and the test fails.

Checking the length of each side would be the smallest extension, but it is not enough. If the second side of that same road ran straight on to (200,0), it would still measure 56.69 pt. What gives it away is the distance from the first vertex, 113.39 pt instead of 80.18. So for each segment `k` I compare its end with the start of every segment `j` from 0 to `k`. When `j` equals `k` this is the length of the side itself, and the smaller values of `j` pin the shape. The cost is quadratic in the number of vertices, which should be nothing for one road.

Comparing absolute coordinates would be stronger still, but it would tie the test to margins, page orientation and whatever transformation the PDF library puts in front of the drawing. The test has no business knowing those, and distances don't depend on them. The price is that a road mirrored as a whole would still pass. The present length check is equally blind to that, and I would rather leave it out than guess how the vertical axis is written in the stream.

The joints need their own check. The pairwise distances use the start of each segment and the end of the current one, so in principle the end of one segment and the start of the next could drift apart without a clear message. I therefore require the end of segment `k - 1` and the start of segment `k` to coincide, and I do it before the distances, so that a broken line is reported as such.

Tolerance deserves some care. The existing `Assert.Equal` with precision 1 rounds both numbers before comparing, so 56.749 and 56.751 count as different although they are 0.002 apart. On a single side that is tolerable, but over many distances the odds of straddling a rounding boundary grow. For the new comparisons I use an absolute difference of at most 0.05 pt, which should leave ample room for the decimals dropped when coordinates are written as text. The first side keeps its assertion and its precision, so nothing there gets looser; the loop starts from the second segment.

The arithmetic now serves several comparisons, so it moves into small helpers beside `num`: `sullaCarta` for the expected distance between two map points, and `nelPdf` for the distance between two points read from the matches. The conversion keeps the same factors, 0.2 mm per metre and 72/25.4. `vicino` does the tolerant comparison and puts the vertex, the expected value and the found value in the message, because a bare failure inside a nested loop would be useless.

A road with only two vertices never enters the loop and is covered by the first-side assertion alone. The vertex array is sized from `seg.Count` after the count has been asserted, so it matches the road's vertices. The comments at the top and above the road search must also say that the whole course is checked. What still has to be confirmed by running it is that the print writes the sides in vertex order and unclipped for this sheet; the matching count makes that probable.

@@ -1,7 +1,8 @@
 /*
  * Tests of the print dialog. With sheet 047012 open and a print area set, OK writes a PDF; the
  * test reads the first page's content stream and checks the road's stroke colour, its segment
- * count and its scale. Without an open sheet the dialog reports it in a message. Without a chosen
+ * count, its scale and its course: the segments join and all the vertices keep their distances.
+ * Without an open sheet the dialog reports it in a message. Without a chosen
  * area it sets TrackPrintArea to 1 and sets bformViewQQ, so the rectangle can be picked on the
  * map.
  */
@@ -42,7 +43,8 @@
 
             Assert.Equal(0, ViewQ.TrackPrintArea);
             Assert.True(MainWindow.bformViewQQ);
-            // the road's colour, then one segment per side of the road, 1 m = 0.2 mm at 1:5000
+            // the road's colour, then one segment per side of the road, 1 m = 0.2 mm at 1:5000, each
+            // joined to the one before
             int s = 0;
             while (ViewQ.vectS[ViewQ.vectShapes[s].pntSimb].codice != "5L000SI") s++;
             Color c = ViewQ.vectS[ViewQ.vectShapes[s].pntSimb].icolor;
@@ -56,12 +58,20 @@
             MatchCollection seg = Regex.Matches(testo.Substring(i).Split(new[] { " RG" }, StringSplitOptions.None)[1],
                 @"(-?[\d.]+) (-?[\d.]+) m\s+(-?[\d.]+) (-?[\d.]+) l");
             Assert.Equal(ViewQ.vectShapes[s].nVertices - 1, seg.Count);
-            Point a = ViewQ.PL[ViewQ.vectShapes[s].pntpL], b = ViewQ.PL[ViewQ.vectShapes[s].pntpL + 1];
-            double metri = Math.Sqrt((double)(b.X - a.X) * (b.X - a.X) + (double)(b.Y - a.Y) * (b.Y - a.Y));
-            double dx = num(seg[0].Groups[3]) - num(seg[0].Groups[1]), dy = num(seg[0].Groups[4]) - num(seg[0].Groups[2]);
-            // Checks the length in PDF points: metres × 0.2 mm × 72/25.4. For example a 100 m
-            // segment is 20 mm, about 56.7 pt, compared to one decimal place.
-            Assert.Equal(metri * 0.2 * 72 / 25.4, Math.Sqrt(dx * dx + dy * dy), 1);
+            Point[] v = new Point[seg.Count + 1];
+            for (int k = 0; k < v.Length; k++) v[k] = ViewQ.PL[ViewQ.vectShapes[s].pntpL + k];
+            // Checks the first side's length in PDF points: metres × 0.2 mm × 72/25.4. For example a
+            // 100 m segment is 20 mm, about 56.7 pt, compared to one decimal place.
+            Assert.Equal(sullaCarta(v[0], v[1]), nelPdf(seg[0], 1, seg[0], 3), 1);
+            // Then the rest of the road: each segment starts where the one before ends, and its end
+            // has the right distance from every earlier vertex. With j == k that is the side's length.
+            // Distances do not depend on the page's margins or orientation.
+            for (int k = 1; k < seg.Count; k++)
+            {
+                vicino("attacco al vertice " + k, 0, nelPdf(seg[k - 1], 3, seg[k], 1));
+                for (int j = 0; j <= k; j++)
+                    vicino("distanza tra i vertici " + j + " e " + (k + 1), sullaCarta(v[j], v[k + 1]), nelPdf(seg[j], 1, seg[k], 3));
+            }
         }
 
         [Fact]
@@ -109,6 +119,26 @@
                 + " " + (c.B / 255.0).ToString("0.###", CultureInfo.InvariantCulture);
         }
 
+        private static double sullaCarta(Point a, Point b)
+        {
+            // Distance of two map points once printed at 1:5000, in PDF points.
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy) * 0.2 * 72 / 25.4;
+        }
+
+        private static double nelPdf(Match m, int i, Match n, int j)
+        {
+            // Distance between a point of m and a point of n; i and j are the group of the point's x,
+            // 1 for the segment's start and 3 for its end.
+            double dx = num(n.Groups[j]) - num(m.Groups[i]), dy = num(n.Groups[j + 1]) - num(m.Groups[i + 1]);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static void vicino(string cosa, double atteso, double trovato)
+        {
+            Assert.True(Math.Abs(trovato - atteso) <= 0.05, cosa + ": atteso " + atteso + " pt, trovato " + trovato + " pt");
+        }
+
         private static double num(Group g)
         {
             return double.Parse(g.Value, CultureInfo.InvariantCulture);
